After the player picks a server, the server list screen has no means of learning how the login handshake is going. The loading circle comes up with one fixed text, and whether a token reply has arrived is known only to the code that handles it. A stalled login therefore looks the same at every stage.

Let the window find out how far the handshake has come since the pick, both on demand and as it moves on, and have that progress cleared when the screen is hidden. Existing login calls and the handshake itself must behave as they do today.

A pick goes through _go_step_3, which shows the loading circle with DefString.NowLoading, sets the game server URL and calls LoginByUsername. After that everything happens in the reply handler. A simulated token leads to a Login command carrying the session, and the other token reply stores Session and PassKey on netMgr and calls StartLogin. None of these places leaves a trace that the window could read, so the caller of _go_step_3 gets no answer beyond the loading circle.

This class is the right owner of that knowledge, because it both starts the handshake and receives the token replies. The window holds a reference to this object and already calls it directly, so it can read a property or subscribe to an event without any new wiring. Having the window attach its own reply observers would duplicate the handling here and would still not tell it when this class has acted on a reply.

I considered changing the text passed to ShowLoadingCircle at each stage instead. That needs new strings, alters what every player sees today and ties the progress to one way of displaying it. A small enum, eServerLoginStep, with a LoginStep property and a LoginStepChanged event leaves presentation to the window. Callers that ignore both notice nothing, and _go_step_3 keeps its signature, so the window's existing calls, including the one for automatic login, compile and run as before.

The steps follow the points where this class does something. Requested means a name and server were picked, SessionSent means the Login command was built from a simulated token, and LoginStarted means the session and pass key are stored and StartLogin is next. None covers the time before any pick and after the window is hidden. I do not promise that every handshake passes through all of them: a session reply may arrive without a simulated token first, and then the step goes from Requested straight to LoginStarted.

Where each step is recorded matters. Requested has to be set before LoginByUsername, since a reply that came back within that call would otherwise be overwritten by the older step. It comes after SetGameServerURL, so a listener is told only once the server is in place. SessionSent is set after the using block closes, because disposing the command probably is what sends it. LoginStarted is set before StartLogin, which may well switch screens and hide this window; setting it afterwards could leave a hidden window claiming an active login.

Hide is where tracking ends. It already drops the observers, so no further token reply reaches this object through them and the old step would only go stale. I reset after ObserverLinker_Destroy, so listeners hear None once the links are gone. I deliberately do not reset when the window is shown: the automatic login pick may be made while the window is opening, and a reset there could wipe out a Requested that has just been set.

Take a pick of "tester" with some server URL. Today the loading circle appears, the login starts, and there is nothing to query either then or after a simulated token arrives. With the new lines LoginStep reads Requested when LoginByUsername is called, and the event has fired once with that value. When the simulated token reply comes, it reads SessionSent; when the session reply comes, LoginStarted. If the handshake stalls after the pick, the value stays at Requested, which tells the window that no token reply was handled.

Setting the same step again raises nothing, so hiding a window on which nobody picked a server is silent. It also means that a second pick while still at Requested does not fire the event, which is fair because the stage has not changed. A second pick after SessionSent does go back to Requested and is announced. A late reply to an earlier pick cannot be told apart from a reply to the newer one, so it advances the step just as it already drives the login. Listeners run inside the handshake, and one that throws on Requested would keep LoginByUsername from being reached, so they should stay light.

Tests should pin down the order: Requested is visible by the time LoginByUsername runs, and LoginStarted by the time StartLogin runs. They should also check that Hide returns the step to None with exactly one notification, that a second Hide gives none, and that a pick with no subscriber works. The window still has to be taught to display the steps, which is separate work.

@@ -2,7 +2,8 @@
  * Handles the server list window and the login handshake that follows a server pick. Show attaches
  * observers for simulated-token, login and service-error replies, and Hide detaches them.
  * _go_step_3 sets the server URL and logs in by name. Token replies then send a Login command or
- * store session data and start login.
+ * store session data and start login. LoginStep and LoginStepChanged tell the window how far that
+ * handshake has come since the pick.
  */
 using System.Collections;
 using LitJson;
@@ -11,7 +12,44 @@
 using static DefConst;
 
 public sealed class ProcServerList : ProcBase {
+    // How far the login handshake has come since the last server pick. A handshake may skip a step.
+    public enum eServerLoginStep {
+        // No handshake is tracked: nothing was picked yet, or the window was hidden.
+        None,
+        // A name and a server were picked, and the username login comes next.
+        Requested,
+        // A simulated token came back, and the Login command was built from it.
+        SessionSent,
+        // The session and the pass key are stored, and StartLogin comes next.
+        LoginStarted,
+    }
+
     private ServerListWnd _serverListWnd;
+    private eServerLoginStep _loginStep = eServerLoginStep.None;
+
+    // Raised with the new step each time LoginStep changes. Listeners run inside the handshake, so
+    // they should stay light.
+    public event System.Action<eServerLoginStep> LoginStepChanged;
+
+    // The step reached so far. It keeps its value when the handshake stalls.
+    public eServerLoginStep LoginStep {
+        get { return _loginStep; }
+    }
+
+    private void SetLoginStep( eServerLoginStep step ) {
+        // Reaching the same step again is not a change, so listeners are not told.
+        if ( _loginStep == step )
+        {
+            return;
+        }
+        _loginStep = step;
+
+        System.Action<eServerLoginStep> handler = LoginStepChanged;
+        if ( handler != null )
+        {
+            handler(step);
+        }
+    }
 
     protected override void V_Proc_Create() {
         bEnableAddWnd = true;
@@ -41,6 +79,8 @@
     public override void Hide() {
         _serverListWnd.visible = false;
         ObserverLinker_Destroy();
+        // Without the links no reply can move the step on, so it must not linger.
+        SetLoginStep(eServerLoginStep.None);
     }
     
     protected override void V_Proc_Destroy() {
@@ -61,6 +101,8 @@
                 // block's end.
                 cdlvLogin.JsonSet["session"] = sessionStr;
             }
+            // Reported only after the command is disposed.
+            SetLoginStep(eServerLoginStep.SessionSent);
         }
         else if (notifyKind == eSubjectKind.ON_GET_TOKEN)
         {
@@ -74,6 +116,8 @@
             MainBaseBehaviour.netMgr.Session = url;
             MainBaseBehaviour.netMgr.PassKey = key;
             
+            // Set first, because StartLogin may hide this window and so reset the step.
+            SetLoginStep(eServerLoginStep.LoginStarted);
             MainBaseBehaviour.procMgr.StartLogin();
         }
     }
@@ -82,6 +126,8 @@
         EldaTor.MainBaseBehaviour.procMgr.ShowLoadingCircle(DefString.NowLoading, false);
         // 切換網址.
         EldaTor.MainBaseBehaviour.netMgr.SetGameServerURL( server );
+        // Set before the login call, so that a quick reply is not overwritten by this older step.
+        SetLoginStep(eServerLoginStep.Requested);
         // The server URL is set before the username login starts.
         EldaTor.LoginManager.LoginByUsername(name);
     }
